Several operator-facing log texts from the socket server are wrong or too vague. A port switched off on purpose with ListenPort=-1 is logged as a wrong port number. A failed listen attempt blames thread creation and does not name the port. A connection closed for inactivity is worded as if the client closed it. Every event forwarded to AlarmViewer is logged as an "AlarmRequest", including test-link status codes. The messages should say what actually happened, with the configured values and the receiving section, so the log can be read without cross-checking the INI file.

The constructor treats any ListenPort outside 1..65535 as disabled and writes one message for all cases: "är disablad, felaktigt portnummer" followed by the value. The comment just above says that ListenPort=-1 is the intended way to switch a port off. A deliberately disabled section is therefore reported as a misconfiguration. A missing key reads back as 0 and shows up as "felaktigt portnummer 0", which hides the real cause. I want three wordings. A negative value says the port is disabled and shows the value. Zero says the key is missing or 0. Anything above 65535 keeps the existing "felaktigt portnummer" text and adds the valid range 1-65535. The condition and the early return stay exactly as they are. Only the text depends on which case applies.

The catch block in the constructor only catches SocketException, which in that try block can come from creating or starting the TcpListener. Thread creation does not raise it, so "kunde inte skapa socket server thread" points the reader the wrong way, for example when the port is already in use. The new text says that listening on the port failed, names the port, and keeps ex.Message at the end.

In CyclicCleanup the missing-TestRequest message says only "inom inställt intervall". The interval is TestRequestTimeout in milliseconds, and the code then sends TestRequestFailCode to the AlarmViewer side. Putting both values into the sentence tells the operator what limit was passed and which code went out. The inactivity message reads "klient … stänger anslutning (timeout)", but the gateway itself calls CloseAndDeleteStreamAndSocket when TimeoutTimer reaches TimeOut. The new wording says the connection to the client is being closed, and it adds the configured TimeOut in ms. I show the configured limit rather than TimeoutTimer. The timer can overshoot by up to one tick, and the operator compares the message against the INI setting, not against the timer.

The largest gap is at the end of SendEventToAlarmViewer. It always logs "AlarmRequest skickades till" plus the client IP, and it prefixes that with Section, which is the section of the sending server, not the AlarmViewer. As far as I know of the callers, the thread calls this method with an XML AlarmRequest and protocol type 'n'. The cyclic check and the thread call it with TestRequestFailCode or TestRequestOkCode, no AlarmRequest, and type '0'. I distinguish three cases. A non-null AlarmRequest keeps the word "AlarmRequest". Type '0' is reported as a status code and shows sPlainText, which is short in that case. Anything else is called a "händelse", without echoing the text, because it can be a long received telegram. Each case also names tcpSocketServer.Section and the number of blocks.

I could count blocks with a variable inside the while loop. But that means touching the framing code, and it would spread one message over three spots. The count follows directly from the fixed 213-character split, so (sPlainText.Length + 212) / 213 gives it in one line at the point where the message is written. It does not change what is framed or sent, or iExcpectedNumberOfAcks. Neither the lock order nor the protocol bytes change.

Some examples. A section with ListenPort=-1 now logs "… - är disablad (ListenPort=-1)" instead of "… - är disablad, felaktigt portnummer -1". ListenPort=70000 logs "… felaktigt portnummer 70000 (giltigt 1-65535)". A 500-character AlarmRequest text is split into 213, 213 and 74 characters, and (500 + 212) / 213 = 3, so the message says 3 block. A 213-character text gives 425 / 213 = 1. A 214-character text gives 426 / 213 = 2, which matches the loop. A fail code sent with type '0' is logged as "statuskod" followed by the code, instead of being called an AlarmRequest. An empty sPlainText sends nothing today but is still logged as sent. With the new text it shows 0 block, which makes that case visible.

A test should pin the three disabled-port wordings for -1, 0 and 70000, and check that 1 and 65535 still start a listener. It should cover the block count at 213 and 214 characters and the three message variants in SendEventToAlarmViewer. The messages stay in Swedish, in the same " - " style as the neighbouring ones. No setting, default or return path changes.

@@ -60,7 +60,12 @@
             { // Porten är erkänd som disablad - starta ingen socket
                 // A port outside 1..65535, including 0 when the key is missing, leaves listener
                 // null and starts no thread; Shutdown checks for null.
-                AVGateway.SysLog.SysLog(Section + " - är disablad, felaktigt portnummer " + ListenPort.ToString());
+                if (ListenPort < 0)
+                    AVGateway.SysLog.SysLog(Section + " - är disablad (ListenPort=" + ListenPort.ToString() + ")");
+                else if (ListenPort == 0)
+                    AVGateway.SysLog.SysLog(Section + " - är disablad, ListenPort saknas eller är 0");
+                else
+                    AVGateway.SysLog.SysLog(Section + " - är disablad, felaktigt portnummer " + ListenPort.ToString() + " (giltigt 1-65535)");
                 return;
             }
 			// Starta en TCP/IP-lyssnar-socket (lyssnar på angiven, av klienterna kontaktad port)
@@ -83,7 +88,7 @@
             }
             catch (SocketException ex)
             {
-                AVGateway.SysLog.SysLog(Section + " - kunde inte skapa socket server thread: " + ex.Message);
+                AVGateway.SysLog.SysLog(Section + " - kunde inte lyssna på port " + ListenPort.ToString() + ": " + ex.Message);
                 return;
             }
 
@@ -140,7 +145,7 @@
 							// ms.
 							if (!TestRequestFailed)
 							{ // TestRequestFailed, rapportera till larmcentralen
-								AVGateway.SysLog.SysLog(Section + " har inte sänt TestRequest inom inställt intervall");
+								AVGateway.SysLog.SysLog(Section + " har inte sänt TestRequest inom " + TestRequestTimeout.ToString() + " ms, felkod " + TestRequestFailCode + " skickas till AlarmViewer");
 								// Called while holding this lock; it then locks each AlarmViewer
 								// server, so the lock order is this server, then AlarmViewer
 								// server.
@@ -160,7 +165,7 @@
                             tcpSocketServerThread.TimeoutTimer += iElapsedMillisecs;
                             if (tcpSocketServerThread.TimeoutTimer >= TimeOut)
                             {
-                                AVGateway.SysLog.SysLog(Section + " - klient " + tcpSocketServerThread.sClientIP + " stänger anslutning (timeout)");
+                                AVGateway.SysLog.SysLog(Section + " - anslutningen till klient " + tcpSocketServerThread.sClientIP + " stängs (timeout, gräns " + TimeOut.ToString() + " ms)");
                                 TCPHelper.CloseAndDeleteStreamAndSocket(ref tcpSocketServerThread.networkStream, ref tcpSocketServerThread.tcpClient);
                             }
                         }
@@ -270,7 +275,15 @@
                                     if (SendingTcpSocketServerThread != null) SendingTcpSocketServerThread.iExcpectedNumberOfAcks++;
                                     tcpSocketServerThread.SendString("", bBuffer, bBuffer.GetLength(0));
                                 }
-                                AVGateway.SysLog.SysLog(Section + " - AlarmRequest skickades till " + tcpSocketServerThread.sClientIP);
+                                // Same 213-character split as the loop above
+                                int iBlocks = (sPlainText.Length + 212) / 213;
+                                string sReceiver = tcpSocketServer.Section + " " + tcpSocketServerThread.sClientIP + " (" + iBlocks.ToString() + " block)";
+                                if (AlarmRequest != null)
+                                    AVGateway.SysLog.SysLog(Section + " - AlarmRequest skickades till " + sReceiver);
+                                else if (cProtocolType == '0')
+                                    AVGateway.SysLog.SysLog(Section + " - statuskod " + sPlainText + " skickades till " + sReceiver);
+                                else
+                                    AVGateway.SysLog.SysLog(Section + " - händelse skickades till " + sReceiver);
                                 tcpSocketServerThread.TestTelegramTimer = 0;
                             }
                         }
